The equal-width range legend always paints its classes blue, then green, then red, and paints values outside every range magenta. None of these colours can be changed. Screens that need a different scale therefore cannot use this legend, even when the ranges themselves are exactly what they need. Examples are a white-to-red intensity map, or a scheme readable by colour-blind users.

Callers should be able to choose the low, middle and high colours of the ramp, or only the two ends. They should also be able to choose the colour used for out-of-range values. Existing callers must get exactly the colours they get today.

The constructor of SameRange does two separate jobs. It splits the span between the minimum and maximum value into numberOfClasses equal-width ranges. It then builds one colour per class, walking from cminor to cmiddle and then from cmiddle to cmajor with whole-number steps. Those three stops are fixed as Color.FromArgb(0, 0, 255), (0, 255, 0) and (255, 0, 0), inside the constructor body. GetColor and GetPaint each fall back to a freshly built new Color(255, 0, 255) when a value lies outside every range. Nothing about the palette reaches the caller. The only thing a caller can choose is how many classes there are.

The range arithmetic is general, and so is the ramp arithmetic. The step sizes are computed from cmiddle.Red - cminor.Red and the like, not from literal numbers. The code never depends on the stops being pure blue, green and red. It only depends on the three locals holding some colours. So the gap is narrow. The colours are chosen in a place the caller cannot reach.

I want three things. The existing two-argument constructor keeps its signature and its exact output. A constructor takes the low, middle and high colours. Another takes those three plus the out-of-range colour. I will chain them. The two-argument form passes the current blue, green and red. The three-colour form passes the current magenta as the fallback. Only the fullest form holds the body. This way there is one body and one ramp algorithm, and the defaults are written once, in the constructor headers, where a reader looks for them.

I also want a two-colour form, because "from this colour to that colour" is the most common request. It derives the middle stop as the whole-number average of the two ends, component by component, and then delegates. I considered making the ramp run straight from low to high when no middle is given. That would mean a second stepping algorithm next to the first one. The even and odd paths of the current code already differ subtly. Feeding the midpoint into the same three-stop code keeps a single algorithm. For the classes on either side of the middle it gives the same result a direct blend would give, apart from the truncation the code already has.

I am deliberately not touching the stepping itself. It has quirks. With four classes the first half reaches only (0, 254, 1), because 255 / 2 truncates to 127. With two classes the ramp stops at the middle colour and never shows cmajor. A more exact interpolation would remove both quirks. It would also change colours that existing screens and tests already rely on, and that is outside what is asked here. The truncation toward zero has a useful property for custom colours. In the first half, i never exceeds ncols_middle and the step is the difference divided by ncols_middle. In the second half, the number of steps is ncols_middle - 1 for even counts and ncols_middle for odd counts, which matches the divisor chosen in each branch. So no component can overshoot its stop. Any stops with components between 0 and 255 produce components between 0 and 255. I will note this next to the stepping so the next reader does not wonder whether custom stops can overflow.

The comment that walks through four classes quotes (0,127,-127) and (255,0,0). Those numbers are true only for the default stops. I will say so in the comment, so it stays correct once the stops can vary. The class summary and the GetColor summary also describe the palette and the fallback. Both get a sentence saying what the defaults are and that they can be replaced.

For the out-of-range colour I will store the chosen Color in a field, set first thing in the full constructor. GetColor returns it. GetPaint keeps building a new Paint per call, as it does now, but from the stored colour. I do not cache a shared Paint. Callers that receive the fallback paint today get a fresh object each time, and I do not want to start handing out a shared one they might change. I will also expose the fallback through a read-only property. The ranges are already exposed through GetRanges, so a drawing routine can show every class. Without the property it would have no way to show what "no class" looks like once that colour is no longer always magenta.

Here is how existing callers come out. The data layer builds SameRange(data, 3). The tests build SameRange([12, 0, 9, 3], 3), which gives the ranges [0,4], [4,8] and [8,12]. Under both the present and the new code, ncols_middle is 1. The first step is (0, 255, -255), which yields (0,0,255) and (0,255,0). Because three is odd, the second step is (255, -255, 0), which yields (255,0,0). So GetColor(5) is still green, and GetColor(-1) is still magenta. The case SameRange([0.1f, 0.5f, 1f], 3).GetColor(1f) still lands in the last class, which ends at valueMax, and is still red.

Now a custom palette. Take low (255,255,255), middle (255,255,0) and high (255,0,0) with the same four values and three classes. The first step is (0, 0, -255), giving white and then yellow. The odd branch then steps (0, -255, 0), giving red. Passing (128,128,128) as the fallback makes GetColor(-1) return grey. GetPaint(-1) then returns a Paint of that grey.

With the two-colour form, blue (0,0,255) and red (255,0,0) give a middle of (127,0,127). Three classes come out as (0,0,255), (127,0,127) and (255,0,0). The second step there is (128, 0, -127), so the top class lands exactly on the chosen high colour.

I only blend the Red, Green and Blue components, through the same three-argument Color.FromArgb the ramp has always used. Any other property the caller's colours carry is probably not kept in the class colours. The fallback colour, in contrast, is returned exactly as given, because it never goes through the ramp. Nothing else changes. That covers the empty-sequence behaviour of Min and Max, the handling of numberOfClasses, the order of ranges, and the rule that the first matching range wins on a shared boundary.

Tests should pin several things down. The two-argument constructor must still give blue, green and red for three classes and magenta outside. A three-stop custom palette must give its stops exactly when the class count is three. The two-colour form must produce the integer midpoint. GetColor and GetPaint must both use a supplied fallback colour for values below the minimum and above the maximum. The new property must report magenta for a legend built the old way.

@@ -6,14 +6,47 @@
 namespace Solribex.Maquina.Controladores.AplicativoFertil.ModeloApresentacao.Legendas;
 
 /// <summary>
-/// Legend of numberOfClasses equal-width ranges between the minimum and the maximum value.
+/// Legend of numberOfClasses equal-width ranges between the minimum and the maximum value,
+/// coloured along a ramp from a low colour through a middle colour to a high colour.
+/// By default the ramp runs blue, green, red and values outside all ranges are magenta.
 /// </summary>
 public class SameRange : LegendWithPaint
 {
    List<ColorRange> ranges = new List<ColorRange>();
+    Color outOfRangeColor;
 
     public SameRange(IEnumerable<float> values, int numberOfClasses)
+        : this(values, numberOfClasses, Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 0), Color.FromArgb(255, 0, 0))
     {
+    }
+
+    /// <summary>
+    /// Legend whose classes go from lowColor to highColor, passing through the colour halfway
+    /// between them. Values outside all ranges are magenta.
+    /// </summary>
+    public SameRange(IEnumerable<float> values, int numberOfClasses, Color lowColor, Color highColor)
+        : this(values, numberOfClasses, lowColor,
+            Color.FromArgb((lowColor.Red + highColor.Red) / 2, (lowColor.Green + highColor.Green) / 2, (lowColor.Blue + highColor.Blue) / 2),
+            highColor)
+    {
+    }
+
+    /// <summary>
+    /// Legend whose classes go from lowColor through middleColor to highColor. Values outside all
+    /// ranges are magenta.
+    /// </summary>
+    public SameRange(IEnumerable<float> values, int numberOfClasses, Color lowColor, Color middleColor, Color highColor)
+        : this(values, numberOfClasses, lowColor, middleColor, highColor, new Color(255, 0, 255))
+    {
+    }
+
+    /// <summary>
+    /// Legend whose classes go from lowColor through middleColor to highColor. Values outside all
+    /// ranges get outOfRangeColor.
+    /// </summary>
+    public SameRange(IEnumerable<float> values, int numberOfClasses, Color lowColor, Color middleColor, Color highColor, Color outOfRangeColor)
+    {
+        this.outOfRangeColor = outOfRangeColor;
         List<float> data = values.ToList();
         // Min and Max fail on an empty sequence, so at least one value is required.
         float valueMin = data.Min();
@@ -32,16 +65,18 @@
             valueStart += difference;
         }
 
-        Color cminor = Color.FromArgb(0, 0, 255);
-        Color cmiddle= Color.FromArgb(0, 255, 0);
-        Color cmajor = Color.FromArgb(255, 0, 0);
+        Color cminor = lowColor;
+        Color cmiddle = middleColor;
+        Color cmajor = highColor;
 
         List<Color> Ccolors =  new List<Color>(numberOfClasses);
         int Cred = 0;
         int Cgreen = 0;
         int Cblue = 0;
-        // For 4 classes the first step (0,127,-127) gives (0,0,255), (0,127,128), (0,254,1). The
-        // even count then steps by the full cmiddle-to-cmajor difference, giving (255,0,0).
+        // With the default blue, green and red stops, for 4 classes the first step (0,127,-127)
+        // gives (0,0,255), (0,127,128), (0,254,1). The even count then steps by the full
+        // cmiddle-to-cmajor difference, giving (255,0,0). Steps truncate toward zero and are never
+        // applied more times than their divisor, so no component passes the stop it heads for.
         int ncols_middle = numberOfClasses / 2;
         if (numberOfClasses > 1)
         {
@@ -86,7 +121,7 @@
 
     /// <summary>
     /// Ranges share boundaries and the first match wins, so a boundary value gets the lower class.
-    /// Values outside all ranges get a fallback colour.
+    /// Values outside all ranges get the out-of-range colour, magenta unless another was given.
     /// </summary>
     public Color GetColor(float value)
     {
@@ -97,7 +132,7 @@
                 return color.Color;
             }
         }
-        return new Color(255, 0, 255);
+        return outOfRangeColor;
     }
 
     public Paint GetPaint(float value)
@@ -109,11 +144,16 @@
                 return color.Paint;
             }
         }
-        return new Paint(0, new Color(255, 0, 255), true);
+        return new Paint(0, outOfRangeColor, true);
     }
 
     public IEnumerable<ColorRange> GetRanges()
     {
         return ranges;
     }
+
+    /// <summary>
+    /// Colour given to values outside all ranges.
+    /// </summary>
+    public Color OutOfRangeColor => outOfRangeColor;
 }
